When a joint job is saved and the only changes are per-page colour adjustments, no member has any property to write and the save simply reports success. The user is never told that the job's raster data is affected. Show the existing raster-deletion warning in that case, except on the EPRINT engine, and report success once the warning is answered. Saves that do write properties should behave as they do now.

The joint save walks a list of report numbers through SaveJointJobPropsStart, passing the same enumerator from step to step. When the enumerator runs out, the method logs that everything is completed and invokes completeCallback with OK. At that point it makes no distinction between a run that stored properties for some member and a run that stored nothing. Per-page colour adjustments are recorded separately from member options, so a user can have real page changes while the chain writes no property at all, and such a save ends in silence. Ordinary jobs probably get a raster-deletion warning in the same situation, so joint jobs should get it too.

The missing piece is knowing, at the end of the chain, whether any member was written. SaveJointJobProps already prepares per-run state by setting _buildArrayCount before the first step, so I keep a boolean beside it, cleared at the same point and set when a SetJobProps result comes back OK. Threading another argument through the recursion would also work, but it alters the signature of a public method and every recursive call for one fact that belongs to the whole run. Clearing the value at the start matters because the model can be saved more than once, and a leftover true from an earlier save would hide the warning.

The decision belongs in the branch where the enumerator is exhausted. Asking inside each member's step could show the message several times, and could show it before a later member turns out to have something to write. The condition there is that nothing was saved, IsPerPageChanged returns true, and the engine is not UPDENGINE_EPRINT. The message key is jobProps_setJobProps_DeleteRaster with the number 12, which I expect to match the ordinary save.

Take the list 3, 7, 0 with page adjustments recorded and no property to write for any member. Today the chain reaches its end and completeCallback receives OK at once, with no message. With the change, on an engine other than EPRINT, the warning appears and OK arrives from its handler. If member 3 does need writing and its save returns OK, the boolean is true by the time 0 has been handled, so OK is delivered immediately as it is now. A save that fails still passes its own result to completeCallback and returns before the boolean is touched, so no warning follows a failure.

The one difference a caller notices is timing: in the warned case OK comes later, after the message is answered, and it must come exactly once, which is why the branch returns after showing the message. Tests should pin down the warned case, the same case on the EPRINT engine, a run with no page adjustments, a run where one member is written, and two saves in a row on one model where only the first writes a property. The last should still warn on the second save if page adjustments remain.

@@ -460,6 +460,11 @@
         }
 
         /// <summary>
+        /// true once any member's properties have been written during the current joint job save
+        /// </summary>
+        private bool _isJointJobPropsSaved = false;
+
+        /// <summary>
         /// save joint job propertys
         /// </summary>
         /// <param name="_buildArray">reportno list</param>
@@ -471,6 +476,8 @@
             // in SaveJointJobPropsStart.
             var enumerator = _buildArray.GetEnumerator();
             this._buildArrayCount = _buildArray.Count;
+            // Cleared for every save, so an earlier save cannot hide the warning at the end.
+            this._isJointJobPropsSaved = false;
             this.SaveJointJobPropsStart(enumerator, completeCallback, _buildArray.Count);
         }
 
@@ -540,6 +547,7 @@
                                 return;
                             }
 
+                            this._isJointJobPropsSaved = true;
                             this.SaveJointJobPropsStart(enumerator, completeCallback, listCount);
                         });
                     }
@@ -574,6 +582,20 @@
             else
             {
                 Logger.Debug("SaveJointJobPropsStart all completed");
+                // When no member had a property to write but per-page adjustments were recorded,
+                // the raster-deletion warning is shown once and OK is reported from its handler;
+                // UPDENGINE_EPRINT engines get no warning.
+                if (!this._isJointJobPropsSaved &&
+                    this.IsPerPageChanged() &&
+                    Framework.Printer.DeviceInfo.Items[0].EngineType != UPRTStructuresEnum.UPD_ENGINE.UPDENGINE_EPRINT)
+                {
+                    AsyncMessage.ShowWarningMessage((sender, e) =>
+                    {
+                        completeCallback.Invoke(JobPropServiceResult.OK);
+                    }, 12, "jobProps_setJobProps_DeleteRaster");
+                    return;
+                }
+
                 completeCallback.Invoke(JobPropServiceResult.OK);
             }
         }
